An item's Depth is worked out only when that item's own visual parent changes. If an item that already shows children is moved to another level, its children keep the depth they had before, so the hierarchy reports wrong levels. Depth and IndentationWidth are also separate numbers, and nothing on the item gives the total offset, so every template has to combine them itself. Depth should stay right for the whole displayed branch after a move, and each item should offer a read-only, bindable Indentation that always equals its depth times its indentation width.

Depth has a single source today. OnVisualParentChanged calls UpdateDepth, which looks for the nearest TreeListViewItem ancestor in the visual tree and stores zero when there is none, or that ancestor's Depth plus one. For an item that has just been placed under a parent this gives the right answer, because the parent already has its own depth by then.

The gap lies in who gets the notification. WPF raises OnVisualParentChanged on the element whose direct visual parent changed, not on everything beneath it. When an item with realized children moves, only the moved item recalculates. Its children still sit in the same panel, so nothing prompts them, and Depth is registered with plain metadata holding the default 0 and no change callback that could pass the news along.

A worked case makes it concrete. Take an item at depth 0 with a child at 1 and a grandchild at 2, and move the top one under an item at depth 2. Under the present lines the moved item becomes 3, while the child stays at 1 and the grandchild at 2, so both claim to be shallower than the item that contains them. The right values are 3, 4 and 5.

The second need is about using the number. IndentationWidth is described as a width for each depth level, so what a template wants is the product of the two. Neither property gives that, and a template probably reaches for a converter or a multi-binding. Since the item owns both inputs, it is the natural place to publish the result, and a template can then bind one value.

I put the reaction on the Depth property itself, through a property changed callback in its metadata, and not inside OnVisualParentChanged. Depth has a protected setter and UpdateDepth is virtual, so a derived item may assign a depth by another route. Hooking the property covers every route, whereas extending the parent-changed override would catch only moves. The override keeps its call and gains a comment saying how the rest of the branch follows.

For the children I ask the item's own ItemContainerGenerator for the container at each index and call UpdateDepth on those that are TreeListViewItem instances. Walking the visual subtree would also work, but it would visit every border and text block in each template. Calling UpdateDepth also respects overrides, which writing a computed number straight into the child would bypass.

Recursion comes for free. When a child's depth really changes, its own callback runs and treats its children the same way. When UpdateDepth arrives at the value already stored, the property system raises no change and that branch stops. The depth of the recursion is the nesting of the tree, which is small in practice, and the work is bounded by the items beneath the moved one.

Items without a container need no special treatment beyond a null check. A collapsed node that has never been expanded, or a row that virtualization has not realized, gives null from ContainerFromIndex and is skipped. When such a container is created later and placed in the panel, its own visual parent changes and it takes its depth from an ancestor that is already correct.

Detaching deserves a thought because it changes what can be observed. When an item at depth 1 leaves the tree, it finds no ancestor and goes to 0, as it does now. Its realized child today keeps 2; with the new behaviour it becomes 1, which is right relative to the detached root. Putting the item back under a root gives 1 and 2 again, so the intermediate state leaves nothing behind, although anything listening to Depth on the child sees two extra changes.

Indentation is a read-only dependency property, registered with a key in the same way as Depth, so styles and templates can bind to it but outside code cannot put it out of step. It is recalculated when Depth changes and when IndentationWidth changes, which includes a style, a binding or an animation supplying the width. In the Depth callback the item's own indentation is settled before the children are visited. The default of 0.0 agrees with the defaults of both inputs, so a fresh item is consistent before any callback has run.

Carrying on with the moved branch and a width of 16 on each item, the new values are 48, 64 and 80. If the width on the child alone then becomes 10, its indentation becomes 40 and the other two stay put, because each item multiplies its own depth by its own width. I considered adding up the parents' offsets instead, but IndentationWidth is documented as applying per depth level of the item, and a sum would make one item's width shift all its descendants without any of their properties saying so.

I leave the existing contract of IndentationWidth alone. It accepts any double today, so a negative width yields a negative indentation and NaN yields NaN once the depth or width changes. Rejecting such values would make assignments fail that succeed now, which is not what this work is about. The two existing properties keep their names, types and defaults, so code in the list that creates items with the parameterless constructor is unaffected. Whether any template should switch to Indentation can be decided separately.

Tests should build a three-level branch with realized containers, move its root beneath a deeper item and assert Depth on all three, then detach and reattach it. Another should set IndentationWidth before and after the depth is known and expect the same product both ways. A third should include an unexpanded node in the moved branch and expand it afterwards, checking that the new containers start at the right level. These need a layout pass on an STA thread, since the containers do not exist until the panels are measured.

@@ -25,15 +25,23 @@
 		/// </summary>
 		public static readonly DependencyProperty IndentationWidthProperty;
 
+		private static readonly DependencyPropertyKey IndentationPropertyKey;
+		/// <summary>
+		/// Identifies the <see cref="Indentation"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IndentationProperty;
+
 		/// <summary>
 		/// Initializes the <see cref="TreeListViewItem"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TreeListViewItem() {
 			// Register dependency properties
-			DepthPropertyKey = DependencyProperty.RegisterReadOnly("Depth", typeof(Int32), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0));
+			DepthPropertyKey = DependencyProperty.RegisterReadOnly("Depth", typeof(Int32), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0, TreeListViewItem.OnDepthPropertyChanged));
 			DepthProperty = TreeListViewItem.DepthPropertyKey.DependencyProperty;
-			IndentationWidthProperty = DependencyProperty.Register("IndentationWidth", typeof(Double), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0.0));
+			IndentationWidthProperty = DependencyProperty.Register("IndentationWidth", typeof(Double), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0.0, TreeListViewItem.OnIndentationWidthPropertyChanged));
+			IndentationPropertyKey = DependencyProperty.RegisterReadOnly("Indentation", typeof(Double), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0.0));
+			IndentationProperty = TreeListViewItem.IndentationPropertyKey.DependencyProperty;
 
 			// Override the default styles
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListViewItem), new FrameworkPropertyMetadata(typeof(TreeListViewItem)));
@@ -43,12 +51,29 @@
 		/// Gets or sets the depth, in number of items, of the tree item within the node hierarchy.
 		/// </summary>
 		/// <value>The depth, in number of items, of the tree item within the node hierarchy.</value>
+		/// <remarks>
+		/// When the depth changes, the <see cref="Indentation"/> of this item and the depth of its realized child items
+		/// are updated as well.
+		/// </remarks>
 		public Int32 Depth {
 			get {
 				return (Int32)this.GetValue(TreeListViewItem.DepthProperty);
 			}
 			protected set {
 				this.SetValue(TreeListViewItem.DepthPropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the total indentation of the tree item, which is its <see cref="Depth"/> multiplied by its <see cref="IndentationWidth"/>.
+		/// </summary>
+		/// <value>The total indentation of the tree item.</value>
+		public Double Indentation {
+			get {
+				return (Double)this.GetValue(TreeListViewItem.IndentationProperty);
+			}
+			private set {
+				this.SetValue(TreeListViewItem.IndentationPropertyKey, value);
 			}
 		}
 
@@ -97,6 +122,26 @@
 		}
 
 		/// <summary>
+		/// Occurs when the <see cref="DepthProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnDepthPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			var item = (TreeListViewItem)obj;
+			item.UpdateIndentation();
+			item.UpdateChildDepths();
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="IndentationWidthProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnIndentationWidthPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((TreeListViewItem)obj).UpdateIndentation();
+		}
+
+		/// <summary>
 		/// Invoked when the parent of this element in the visual tree is changed.
 		/// Overrides <see cref="UIElement.OnVisualParentChanged"/>.
 		/// </summary>
@@ -104,17 +149,40 @@
 		/// The old parent element. May be null to indicate that the element did not have a visual parent previously.
 		/// </param>
 		protected override void OnVisualParentChanged(DependencyObject oldParent) {
+			// Only the moved item is notified here... its realized child items follow when the Depth property changes
 			this.UpdateDepth();
 
 			base.OnVisualParentChanged(oldParent);
 		}
 
 		/// <summary>
+		/// Updates the <see cref="Depth"/> property of each child item that has a realized container.
+		/// </summary>
+		private void UpdateChildDepths() {
+			for (var index = 0; index < this.Items.Count; index++) {
+				// Items without a container determine their depth when the container is added to the visual tree
+				var childItem = this.ItemContainerGenerator.ContainerFromIndex(index) as TreeListViewItem;
+				if (childItem != null)
+					childItem.UpdateDepth();
+			}
+		}
+
+		/// <summary>
 		/// Updates the <see cref="Depth"/> property.
 		/// </summary>
+		/// <remarks>
+		/// This is called when the visual parent of this item changes and when the depth of its parent item changes.
+		/// </remarks>
 		protected virtual void UpdateDepth() {
 			var parentItem = VisualTreeHelperExtended.GetAncestor(this, typeof(TreeListViewItem)) as TreeListViewItem;
 			this.Depth = ((parentItem == null) ? 0 : parentItem.Depth + 1);
 		}
+
+		/// <summary>
+		/// Updates the <see cref="Indentation"/> property.
+		/// </summary>
+		private void UpdateIndentation() {
+			this.Indentation = this.Depth * this.IndentationWidth;
+		}
 	}
 }
